The medkit gives exactly one heal per cooldown. A designer who wants a kit holding a few quick heals before a long recharge can't set that up: every use locks the kit out for the full cooldown duration. The medkit should have a configurable number of charges. Each use spends one, and only spending the last one starts the lockout. When the countdown runs out, all charges come back. While not cooling down, a multi-charge kit's text should show how many heals are left. A kit left at one charge should behave exactly as it does today.

Today `Update` treats every accepted input the same way. When `IsReady` is true, `IsCoolingDown` is false and the held hand presses BY in streamlined mode or presses the touchpad upward, the code does four things. It clears `IsReady`, sets `IsCoolingDown`, loads `currentCooldown` from `CooldownDuration`, and spawns the cloud and plays the sound. So the kit has exactly one use per cooldown, and nothing is configurable between "one heal" and "wait 30 seconds". The countdown section decrements until the value drops below zero. Then it flips both flags back and nulls `CooldownText.text`.

I want a `MaxCharges` field, defaulting to 1, plus a private count of charges spent since the last refill. A use increments that count. Only when the count reaches the maximum does the code do what it does on every use today: clear `IsReady`, set `IsCoolingDown` and load the timer. The cloud and sound still fire on every use. When the countdown falls below zero, the count resets to zero, so the kit comes back full, and not one charge at a time.

I could make charges recharge one by one while the kit stays usable. But that model means `IsCoolingDown` no longer blocks use. Its doc comment promises that an outside setter blocks use until the countdown runs out, and other scripts probably rely on that. In the chosen model, `IsCoolingDown` still means "locked out, counting down", and `IsReady` still moves in step with it. The header claim that they are set and cleared together stays true. An outside set of `IsCoolingDown` still blocks use, and when it runs out it also refills the charges. That seems the sensible reading of "the lockout ended".

I track spent charges instead of remaining ones, so the field needs no initialisation. A zero default is correct before any use, and I avoid overriding a lifecycle method of the base class. The designer's value is read through a small helper that clamps it to at least 1, so a zero or negative inspector value acts like today's single charge rather than locking the kit forever or never. Someone could lower `MaxCharges` at runtime below the spent count. The trigger's `>=` comparison then starts the lockout on the next use, and the displayed remainder is clamped at zero so it never goes negative.

The text needs care, because the cooldown display and the "blank when ready" behaviour must not change for single-charge kits. A second helper writes the remaining-over-maximum count when the maximum is above 1, and writes null otherwise. The end-of-countdown branch calls it instead of nulling the text directly, so a one-charge kit still ends with a null text. An `else` branch after the cooldown block calls the same helper only when the maximum exceeds 1. That way, between uses, a multi-charge kit shows its remaining heals, including before the first use. A single-charge kit never reaches that branch, so any text the prefab starts with stays as it does now.

Take the default case that existing usage exercises: `MaxCharges` of 1 and `CooldownDuration` of 0.1. On the use frame the spent count becomes 1, which equals the maximum. The lockout starts exactly as before, the extinguisher-type sound plays with `HealSound`, and the cooldown branch in the same `Update` writes "0.1" with the `F1` format when `deltaTime` is negligible. Once the timer goes below zero, the count resets and the helper writes null, matching today's result.

Now take `MaxCharges` of 3 and `CooldownDuration` of 30. Before any use the text reads "3/3". The first upward touchpad press spawns a cloud, leaves `IsReady` true and `IsCoolingDown` false, and the else branch in the same frame shows "2/3". The second press shows "1/3". The third press reaches the maximum, so the lockout starts. The cooldown branch takes over the text, and the existing comment about "30.0" on the first cooldown frame still holds. When the countdown ends, the count resets and the text shows "3/3" rather than going blank. Under the present lines, the first press alone would have locked the kit for 30 seconds.

Some comments have to follow the change. The file header needs to say that the lockout begins only after all charges are spent and that it refills them. The comment above the below-zero check currently says the text is blanked, which is now only true for single-charge kits. The trigger gets a short note that the last charge is the one that starts the lockout.

A test should pin down several things. With three charges, two uses leave both flags unchanged and produce "2/3" then "1/3". The third use sets `IsCoolingDown` and shows the countdown. After the countdown the text reads "3/3" and `IsReady` is back. A further case should set `IsCoolingDown` from outside after one use and check that use stays blocked and that the kit comes back with all charges. The existing single-charge expectations of "0.1" followed by null should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A held medkit that, on an upward touchpad press or a streamlined BY press, spawns a heal cloud
- * and plays a sound, then locks out for CooldownDuration seconds while the cooldown text counts
- * down. IsReady and IsCoolingDown are set and cleared together.
+ * and plays a sound. Once all MaxCharges uses are spent it locks out for CooldownDuration seconds
+ * while the cooldown text counts down, then refills every charge. IsReady and IsCoolingDown are
+ * set and cleared together.
  */
 using FistVR;
 using OpenScripts2;
@@ -20,6 +21,13 @@
 
         public float CooldownDuration = 30f;
         private float currentCooldown = 0f;
+
+        /// <summary>
+        /// Number of heals available before the cooldown starts. All of them come back once the
+        /// countdown runs out. Values below 1 count as 1.
+        /// </summary>
+        public int MaxCharges = 1;
+        private int usedCharges = 0;
 
         private bool IsReady = true;
 
@@ -43,11 +51,17 @@
                     if ((this.m_hand.IsInStreamlinedMode && this.m_hand.Input.BYButtonDown) || (this.m_hand.Input.TouchpadDown && this.m_hand.Input.TouchpadAxes.magnitude > 0.2f && Vector2.Angle(this.m_hand.Input.TouchpadAxes, Vector2.up) <= 45f))
                     {
 
-                        this.IsReady = false;
+                        this.usedCharges++;
 
-                        this.IsCoolingDown = true;
+                        // The last charge starts the lockout; until then each use only spends one.
+                        if (this.usedCharges >= this.GetMaxCharges())
+                        {
+                            this.IsReady = false;
 
-                        this.currentCooldown = CooldownDuration;
+                            this.IsCoolingDown = true;
+
+                            this.currentCooldown = CooldownDuration;
+                        }
 
                         Instantiate(HealCloudPrefab, base.transform.position, Quaternion.identity);
 
@@ -61,15 +75,17 @@
             //CoolDown Timer
             if(this.IsCoolingDown == true)
             {
-                // The countdown runs until it goes below zero, then re-enables use and blanks the
-                // text.
+                // The countdown runs until it goes below zero, then re-enables use, refills every
+                // charge and blanks the text (a multi-charge medkit shows its full count instead).
                 if(this.currentCooldown < 0f)
                 {
                     this.IsCoolingDown = false;
 
                     this.IsReady = true;
 
-                    this.CooldownText.text = null;
+                    this.usedCharges = 0;
+
+                    this.UpdateChargeText();
                 }
                 else
                 {
@@ -80,7 +96,33 @@
                     this.CooldownText.text = currentCooldown.ToString("F1");
                 }
             }
+            else if (this.GetMaxCharges() > 1)
+            {
+                // Between uses, a multi-charge medkit shows how many heals are left.
+                this.UpdateChargeText();
+            }
 
+        }
+
+        private int GetMaxCharges()
+        {
+            return Mathf.Max(1, this.MaxCharges);
+        }
+
+        private void UpdateChargeText()
+        {
+            int maxCharges = this.GetMaxCharges();
+
+            if (maxCharges > 1)
+            {
+                int remainingCharges = Mathf.Max(0, maxCharges - this.usedCharges);
+
+                this.CooldownText.text = remainingCharges.ToString() + "/" + maxCharges.ToString();
+            }
+            else
+            {
+                this.CooldownText.text = null;
+            }
         }
     }
 }
